Saving a custom miritia from the generator again wipes what editors typed into its catalogue entry. The entry's link and notes are cleared, and a category picked by hand goes back to "Custom". Whenever an entry already exists, these hand-maintained details should survive regeneration. Values the generator actually supplies should still win, and brand-new entries should be created exactly as they are today.

UpdateOrCreateActionMetaDataStorageList looks up the entry by title with RowLimit 1 and an empty ViewFields, so it gets back only the ID. It then takes that item, or a new one, and assigns every column unconditionally. CreateMiriTiaMetaData, which builds the value that reaches this method from CreateMetaData, always sets Category to "Custom" and never sets Link or Notes, so those two are probably null. A regeneration therefore replaces whatever an editor put into Link, Notes or Category on the hidden list with null or "Custom". The generator rebuilds a single definition, and that should not quietly throw away documentation kept next to it.

To keep the stored category I need to read it, but the query fetches no field values. Rather than building a ViewFields clause, which needs internal field names that Fields.Add may have changed, I reload an existing item with list.GetItemById. That gives a fully populated item, and Update then writes back a complete record. New items still come from list.Items.Add. An alternative is an option on CreateMetaData for the caller to choose overwriting or keeping. But the generator has no link or notes to offer, so keeping the stored values is the only sensible behaviour, and the public signature stays as it is.

Link and Notes are written when the entry is new or when the incoming value is non-empty. A caller that does supply them still updates them, and a regeneration that carries none leaves the stored text alone. For Category the stored value is kept when it is non-empty, and md.Category is used otherwise. Because the generator always sends "Custom", the only time the result differs from today is when someone has changed the category by hand. Title, Name, the serialized Fields and Miritia are still always overwritten, because those come from the definition itself. The comment about matching by title overwriting the entry becomes partly false, so I reword it, and I extend the method summary to match.

Take an existing entry "Banner" whose list row holds Category "Marketing" and Notes "Use on landing pages". Today CreateMetaData("Banner", …) leaves Category "Custom" and empty Notes and Link. With the change, the row keeps "Marketing" and the notes, while Fields and Miritia reflect the new definition. For a title not yet in the list, exists is false, so all columns are assigned exactly as now: Category "Custom" and null link and notes. If a stored category is an empty string, the code falls back to "Custom", the same as today.

Tests should cover four cases. A fresh entry gets every column from md. An existing entry keeps a hand-set category, link and notes when md leaves them empty. A non-empty Link or Notes in md replaces the stored text. The Fields column is always rewritten. DeleteMetaData and the cache refresh in CreateMetaData stay untouched.

@@ -196,7 +196,8 @@
         }
 
         /// <summary>
-        /// Create entry if it not exist, if exist update
+        /// Create entry if it not exist, if exist update. On update, a hand-set category and any stored
+        /// link or notes are kept unless new values are supplied.
         /// </summary>
         /// <param name="md"></param>
         private void UpdateOrCreateActionMetaDataStorageList(MiriTiaInserterMetadata md)
@@ -209,18 +210,28 @@
             query.RowLimit = 1;
             query.ViewFields = "";
             SPListItemCollection listItems = list.GetItems(query);
-            // Matches by title, so a name that already exists overwrites that entry instead of
-            // creating a duplicate.
-            SPListItem item = listItems.Count > 0 ? listItems[0] : list.Items.Add();
+            // Matches by title, so a name that already exists updates that entry instead of
+            // creating a duplicate. The query fetches no field values, so an existing entry is
+            // loaded in full to read the details editors may have changed in the list.
+            bool exists = listItems.Count > 0;
+            SPListItem item = exists ? list.GetItemById(listItems[0].ID) : list.Items.Add();
 
             item[SPBuiltInFieldId.Title] = md.Title;
             item[Constants.Fields.MetaDataName] = md.Name;
-            item[Constants.Fields.MetaDataCategory] = md.Category;
+            var storedCategory = exists ? item[Constants.Fields.MetaDataCategory] as string : null;
+            item[Constants.Fields.MetaDataCategory] = string.IsNullOrEmpty(storedCategory) ? md.Category : storedCategory;
             // Fields are stored serialized in a plain-text multi-line field and read back with
             // FromStr.
             item[Constants.Fields.MetaDataFields] = md.Fields.ToStr(true);
-            item[Constants.Fields.MetaDataLink] = md.Link;
-            item[Constants.Fields.MetaDataNotes] = md.Notes;
+            // Link and notes are kept as stored on an existing entry unless new values are supplied.
+            if (!exists || !string.IsNullOrEmpty(md.Link))
+            {
+                item[Constants.Fields.MetaDataLink] = md.Link;
+            }
+            if (!exists || !string.IsNullOrEmpty(md.Notes))
+            {
+                item[Constants.Fields.MetaDataNotes] = md.Notes;
+            }
             item[Constants.Fields.MetaDataMiritia] = md.Miritia;
             item.Update();
         }
